The OPC tag editor undo action searches a tag collection for a cell location in six separate places, each with its own nested loop, flag or break. The two loops that clear cell names are also the same apart from the lists they read. This makes the comparison, redo and undo code long, and a fix to the matching rule has to be repeated everywhere. Please simplify the class so that the lookup and the name clearing are each written once. Behaviour must stay as it is: same messages, same order, same handling of failures.

The class answers one question again and again: which tag, if any, does this collection hold at this location? Today that question is written out six times as a nested foreach. Two copies are in the comparison that fills mRemoved, mChanged and mAdded, two are in the redo path, and two are in the undo path.

The copies do not even look alike. The comparison loops carry a found flag that is set inside the inner loop and tested after it. The sending loops have no flag and rely on break, which appears after the send call and again inside each catch clause. A reader has to work through each loop to see that all of them mean "take the first tag whose Location equals this one".

The loops that clear names are a second, larger duplication. One walks mRemoved and looks in mInitialOpcTagMapCollection, and the other walks mAdded and looks in mChangedOpcTagMapCollection. Otherwise their bodies do the same thing: find the tag, call SendClearName with the location and the tag's name, and stop searching.

I therefore want two private helpers. TryFindTag takes a collection and a location, hands back the first match through an out parameter and returns whether there was one. ClearNames takes a list of locations and the collection that knows their names, and sends the clear message for each location that has a tag there.

I choose the bool-plus-out form over returning null for a miss. Nothing in these lines tells me whether SolmetorSymbolicTag is a class or a struct, and default(SolmetorSymbolicTag) is valid for both. The return value also reads well in the comparison, where a miss is itself the interesting result: it means removed in the first pass and added in the second.

A dictionary keyed by location is the other obvious candidate, since it would also avoid the repeated scans. I decide against it because it would rest on SolmetorCellLocation having a hash code consistent with Equals, which I would have to check. It would also force a decision about two tags at the same location. The present loops quietly take the first one, and a plain scan keeps that rule. The scan stays quadratic, as the existing comment says, and speed is not the aim here.

I also consider merging the two loops that set names, and I leave them apart. One calls SendSetCellName(tag), while the other calls SendSetCellName(changedLocation, tag.Name, tag.ExposeToOpc). These are different overloads, and I cannot assume that they send the same message. Merging them would need a delegate or a flag, which costs more than the few lines it saves. Once the lookup is extracted, each loop is short enough to read at a glance.

The exception handling needs the most care. In the present code, the break in catch (ArgumentException) and catch (SolmetorCommunicationException) leaves only the inner search loop, so the outer loop goes on to the next location. With the inner loop gone, the same break would leave the outer loop and drop every remaining tag. The catch bodies must therefore become empty. The try still encloses only the send call, so an exception thrown by the lookup is not swallowed, just as it is not today.

Clearing must keep its opposite behaviour. SendClearName is not wrapped in a try now, so a failure leaves the loop and reaches the caller. ClearNames keeps that and says so in a comment, because the contrast with the set calls could otherwise look like an oversight. The old comment speaks of "the set calls above", which would no longer be true from inside a helper, so I reword it.

Take an initial collection with "Speed" at A1 and "Count" at A2, and a changed collection with "Velocity" at A1 and "Total" at A3. Under the present lines, the first pass finds A1 in both, sees that the tags differ and adds A1 to mChanged. It then reaches the end of the inner loop for A2 with found still false and adds A2 to mRemoved. The second pass adds A3 to mAdded. With the new lines, TryFindTag returns true with "Velocity" for A1, so the else-if branch adds A1 to mChanged. It returns false for A2 and for A3, so these go to mRemoved and mAdded. For the same data, redo clears A2 with the name "Count" and undo clears A3 with the name "Total", before and after.

The second example is a collection with two tags at B1, "First" followed by "Second". Today every loop stops at the first match, so "First" is the tag that is compared or sent. TryFindTag returns as soon as it meets "First", so the result is the same. If a location has no tag at all, the present sending loops finish without sending anything. The new ones skip it too, because the send sits under the condition that a tag was found.

One detail differs in form. The first comparison pass currently calls Equals on the location from the initial collection and passes the location from the changed one, while the helper calls it the other way round. The second pass and the sending loops already have the helper's direction. This matters only if location equality is not symmetric. It is probably ordinary value equality, but that is worth a quick check. The tag comparison itself stays as tag.Equals(newTag), with the initial tag as the receiver.

Callers should notice nothing. UndoHandler creates the action from an isp client and the two collections and passes it to AddUndo, and none of that is touched. Both helpers are private, so the class offers no new members to the outside. TryFindTag is also static, since it needs only its arguments, while ClearNames uses mIsp.

A test should record the calls made on the message handler, if it can be substituted, and pin down their order as well as their arguments. The most valuable case makes SendSetCellName throw ArgumentException for the first of two locations and checks that the second is still sent, because that is where a leftover break would do harm. A matching case should make SendClearName throw and check that the exception reaches the caller. A pair of equal tags at one location should produce no message at all, and two tags at one location should confirm that the first one is used.

@@ -94,24 +94,15 @@
 			// none of the lists.
 			foreach (SolmetorSymbolicTag tag in mInitialOpcTagMapCollection)
 			{
-				bool found = false;
-				foreach (SolmetorSymbolicTag newTag in mChangedOpcTagMapCollection)
-				{
-					if (tag.Location.Equals(newTag.Location))
-					{
-						// cell location was in both edit sessions
-						if (!tag.Equals(newTag))
-						{
-							mChanged.Add(tag.Location);
-						}
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
+				SolmetorSymbolicTag newTag;
+				if (!TryFindTag(mChangedOpcTagMapCollection, tag.Location, out newTag))
 				{
 					mRemoved.Add(tag.Location);
+				}
+				else if (!tag.Equals(newTag))
+				{
+					// cell location was in both edit sessions
+					mChanged.Add(tag.Location);
 				}
 			}
 
@@ -119,23 +110,32 @@
 			// tags.
 			foreach (SolmetorSymbolicTag tag in mChangedOpcTagMapCollection)
 			{
-				bool found = false;
-				foreach (SolmetorSymbolicTag tag2 in mInitialOpcTagMapCollection)
-				{
-					if (tag2.Location.Equals(tag.Location))
-					{
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
+				SolmetorSymbolicTag initialTag;
+				if (!TryFindTag(mInitialOpcTagMapCollection, tag.Location, out initialTag))
 				{
 					mAdded.Add(tag.Location);
 				}
 			}
 
 			mSavedState = true;
+		}
+
+		/// <summary>
+		/// Finds the first tag at the given location; returns false if the collection has none.
+		/// </summary>
+		private static bool TryFindTag(SolmetorSymbolicTagCollection tags, SolmetorCellLocation location, out SolmetorSymbolicTag match)
+		{
+			foreach (SolmetorSymbolicTag tag in tags)
+			{
+				if (tag.Location.Equals(location))
+				{
+					match = tag;
+					return true;
+				}
+			}
+
+			match = default(SolmetorSymbolicTag);
+			return false;
 		}
 
 		/// <summary>
@@ -149,6 +149,24 @@
 
 			Redo();
         }
+
+		/// <summary>
+		/// Clears the names that the given tags hold at the given locations. Used by Redo for the
+		/// removed tags and by Undo for the added ones.
+		/// </summary>
+		private void ClearNames(List<SolmetorCellLocation> locations, SolmetorSymbolicTagCollection tags)
+		{
+			foreach (SolmetorCellLocation location in locations)
+			{
+				SolmetorSymbolicTag tag;
+				if (TryFindTag(tags, location, out tag))
+				{
+					// Unlike the set calls in Redo and Undo, a failure here is not caught and
+					// ends the loop.
+					mIsp.EvMessageHandler.SendClearName(location, tag.Name);
+				}
+			}
+		}
 
 		/// <summary>
 		/// redoes an already executed action
@@ -163,36 +181,21 @@
 
 			foreach (SolmetorCellLocation changedLocation in changedLocations)
 			{
-				foreach (SolmetorSymbolicTag tag in mChangedOpcTagMapCollection)
-				{
-					if (tag.Location.Equals(changedLocation))
+				SolmetorSymbolicTag tag;
+				if (TryFindTag(mChangedOpcTagMapCollection, changedLocation, out tag))
+				{
+					try
 					{
-						try
-						{
-							// A rejected or undeliverable name is skipped so the remaining tags
-							// are still sent.
-							mIsp.EvMessageHandler.SendSetCellName(tag);
-							break;
-						}
-						catch (ArgumentException) { break; }
-						catch (SolmetorCommunicationException) { break; }
+						// A rejected or undeliverable name is skipped so the remaining tags
+						// are still sent.
+						mIsp.EvMessageHandler.SendSetCellName(tag);
 					}
-				}
-			}
-
-			foreach (SolmetorCellLocation changedLocation in mRemoved)
-			{
-				foreach (SolmetorSymbolicTag tag in mInitialOpcTagMapCollection)
-				{
-					if (tag.Location.Equals(changedLocation))
-					{
-						// Unlike the set calls above, a failure here is not caught and ends the
-						// loop.
-						mIsp.EvMessageHandler.SendClearName(changedLocation, tag.Name);
-						break;
-					}
-				}
-			}
+					catch (ArgumentException) { }
+					catch (SolmetorCommunicationException) { }
+				}
+			}
+
+			ClearNames(mRemoved, mInitialOpcTagMapCollection);
 		}
 
 		/// <summary>
@@ -208,34 +211,20 @@
 
 			foreach (SolmetorCellLocation changedLocation in changedLocations)
 			{
-				foreach (SolmetorSymbolicTag tag in mInitialOpcTagMapCollection)
-				{
-					if (tag.Location.Equals(changedLocation))
+				SolmetorSymbolicTag tag;
+				if (TryFindTag(mInitialOpcTagMapCollection, changedLocation, out tag))
+				{
+					try
 					{
-						try
-						{
-							mIsp.EvMessageHandler.SendSetCellName(changedLocation, tag.Name, tag.ExposeToOpc);
-							break;
-						}
-						catch (ArgumentException) { break; }
-						catch (SolmetorCommunicationException) { break; }
+						mIsp.EvMessageHandler.SendSetCellName(changedLocation, tag.Name, tag.ExposeToOpc);
 					}
-				}
-			}
-
-			foreach (SolmetorCellLocation changedLocation in mAdded)
-			{
-				foreach (SolmetorSymbolicTag tag in mChangedOpcTagMapCollection)
-				{
-					if (tag.Location.Equals(changedLocation))
-					{
-						// The new name is cleared, since the old collection holds no tag at this
-						// location.
-						mIsp.EvMessageHandler.SendClearName(changedLocation, tag.Name);
-						break;
-					}
-				}
-			}
+					catch (ArgumentException) { }
+					catch (SolmetorCommunicationException) { }
+				}
+			}
+
+			// The new names are cleared, since the old collection holds no tag at these locations.
+			ClearNames(mAdded, mChangedOpcTagMapCollection);
 		}
 
 	}
